When a parallel line crosses itself, every closed piece that passes the existing shape, orientation and nesting checks is returned, however tiny. Sliver loops that mean nothing in the drawing therefore end up beside the real result. A caller should be able to state a smallest area per call, and pieces below it should be discarded like any other unusable piece. The caller should be able to read how many were discarded this way. If nothing else remains, the user message must say so. Negative values should be rejected. Calls that state no area must behave exactly as today.

The comment at the top of removeUnusedPolylines lists what gets a traced line dropped today: fewer than 4 vertices, all vertices within 0.0001 of the first, IsCriticalPolygon, an orientation that differs from origin, or lying inside another remaining line. None of these looks at how large the enclosed surface is. A thin triangle that is correctly oriented, lies beside the main piece and is not caught by IsCriticalPolygon goes straight into the result.

The only lower size limit is that 0.0001 distance, and it only catches lines that have practically shrunk to a point. Raising it for everybody would be wrong, because a fixed larger value would take away small pieces that some drawings really need. What counts as negligible depends on the drawing, so the caller has to decide it, and the default must be that nothing extra is discarded.

I express the limit as an area, because that is already how this class compares pieces: the summary of GetSelfIntersectionsMainResult says the largest CalculateSimpelArea2D wins. Using the same measure keeps the two decisions consistent. An edge length or a bounding size would bring in a second idea of "small", and a long sliver with almost no surface would pass such a test although it is exactly the piece a caller wants to lose.

The simplest alternative is to let callers filter the list they receive from RemoveSelfIntersections. I decide against it because dropping a line inside removeUnusedPolylines also does bookkeeping: the block under removeLine relates the discarded line's other cut points to its creating point. The file header says that the vertices are booked as deleted and that Concentrate makes duplicates from them. A filter applied afterwards skips that step, so the kept line would probably miss the duplicates for the vanished sliver.

So the area test becomes one more branch in the existing chain, and it sets the same removeLine flag as its neighbours. A piece discarded for its area then goes through the same booking as a nested or wrongly oriented one, and I do not have to repeat any of it. The backwards loop needs no change either, since the removal happens where it already happens.

I put the branch last, after IsInsideOfOther. That way a piece only reaches it when every older check would have kept it, and the counter I increment there means precisely "discarded only because of its area". If the branch stood earlier, a nested or reversed loop that would go anyway would be counted too, and the number would mislead whoever reads it. The cost is one nesting test for a piece that then goes, which I accept.

The comparison is strict, so a piece whose area equals the limit stays. I take Math.Abs of the area, because I have not checked whether CalculateSimpelArea2D can return a signed value. Without it, a signed negative area would lie below any positive limit and a large clockwise piece could vanish. The test is also guarded by minimumPieceArea > 0, so with the default the area is not even computed there.

Take a parallel that falls apart into a piece of area 250 and a correctly oriented, separate sliver of area 0.3. Today RemoveSelfIntersections returns both. With a limit of 1.0, the sliver meets 0.3 < 1.0, is booked and dropped, the list holds only the piece of 250, and the counter reads 1. With no limit stated, minimumPieceArea is 0, the new branch is never entered, and both pieces come back as before.

Now take two surviving pieces of 0.4 and 0.3 with the same limit of 1.0. Today the main result is the piece of 0.4. With the limit both go, the list is empty and GetSelfIntersectionsMainResult returns null after a message. I do not fall back to the largest small piece, because the caller has just said that such pieces are unusable, and null is already the answer when nothing survives.

The present message for an empty list, "keine innere Schnittpunkte gefunden!", would be plainly wrong in that second case, since crossings were found and pieces existed. When the counter is above zero the text therefore gives the number of discarded pieces and the limit. When it is zero, the old text is shown unchanged. The caption stays "Parallelisieren" in both cases.

For passing the limit I choose an optional third parameter on the two public methods rather than a settable property. The limit belongs to one computation, and a property left over from an earlier call could silently influence the next one. Callers in the program pass two arguments, such as RemoveSelfIntersections(sourceLine, false) and GetSelfIntersectionsMainResult(originLine, concentrate), and those keep compiling and get the value 0. An assembly that was built separately would have to be rebuilt, which I assume happens anyway.

The counter has to live on the object, because the method returns a list and that return type should stay as it is. I expose it read-only and set it back to 0 at the start of every run, so it always describes the latest call. A negative or NaN limit is a mistake by the caller, so I reject it with an ArgumentOutOfRangeException. The condition is written as !(minimumPieceArea >= 0) so that NaN fails it as well.

Two results are deliberately left out of the limit. According to the summary of GetSelfIntersectionsMainResult, a line without crossings comes back as itself, and the single chain built when every crossing was resolved is the whole line and not a piece. removeUnusedPolylines is called only in the branch that traces pieces, so neither is touched. I say so in the summary of RemoveSelfIntersections, so that nobody expects a small but intact line to disappear.

A test should pin down that the two-argument call on a self-crossing line returns the same pieces as before with a counter of 0, and that a limit between two areas keeps only the larger piece and gives 1. A limit exactly equal to an area must keep that piece. A second run without a limit on the same object must reset the counter, and -1 and NaN must throw. With Concentrate, the vertex count of the kept line is worth checking too, because it shows whether the booking of the sliver took effect.

@@ -4,7 +4,8 @@
  * non-neighbouring segments and records each crossing as a CutPoint on both segments. It then
  * splits and orders the segments and collapses interleaved loops in RemoveMultiCuts. Each
  * remaining cut point traces closed lines, and removeUnusedPolylines drops degenerate, wrongly
- * oriented or nested ones while booking their vertices as deleted. With Concentrate, each kept
+ * oriented or nested ones, and on request those below a minimum area, while booking their
+ * vertices as deleted. With Concentrate, each kept
  * line gets duplicate vertices for those deletions and MoveStart rotates it back to the original
  * start; GetSelfIntersectionsMainResult keeps the largest piece.
  */
@@ -40,6 +41,15 @@
 
         public CutPoint CutPointCreated { get { return cutPointCreated; } }
 
+        private int droppedSmallPieceCount;
+
+        /// <summary>
+        /// Number of pieces that the latest RemoveSelfIntersections on this line discarded only
+        /// because their area was below the requested minimum. Pieces that fail any other check
+        /// are not counted. Without a minimum area the value is always 0.
+        /// </summary>
+        public int DroppedSmallPieceCount { get { return droppedSmallPieceCount; } }
+
         public override CommonDataLineVertex CallCreateVertex()
         {
             return new ParallelVertex();
@@ -114,16 +124,29 @@
         /// An empty result occurs only when crossings were found but no traced piece survived,
         /// since a line without crossings comes back as itself. In that case the user is told and
         /// null is returned. With several pieces, the largest CalculateSimpelArea2D wins, and on a
-        /// tie the first one wins.
-        /// </summary>
-        public CommonDataNamedLine GetSelfIntersectionsMainResult(CommonDataNamedLine origin, bool Concentrate)
-        {
-            var results = RemoveSelfIntersections(origin, Concentrate);
+        /// tie the first one wins. Pieces below minimumPieceArea do not take part; if nothing
+        /// else is left, the message tells the user how many of them were discarded.
+        /// </summary>
+        /// <param name="origin">line that supplies closure and orientation</param>
+        /// <param name="Concentrate">true inserts duplicate vertices for the deleted ones</param>
+        /// <param name="minimumPieceArea">smallest area of a usable piece, 0 switches the check off</param>
+        /// <returns>the largest piece, or null if no piece survived</returns>
+        public CommonDataNamedLine GetSelfIntersectionsMainResult(CommonDataNamedLine origin, bool Concentrate, double minimumPieceArea = 0)
+        {
+            var results = RemoveSelfIntersections(origin, Concentrate, minimumPieceArea);
 
             if (results.Count == 0)
             {
-
-                var dres = garvotorMessageBox.ShowMessage("keine innere Schnittpunkte gefunden!", "Parallelisieren", null);
+                string message = "keine innere Schnittpunkte gefunden!";
+                if (droppedSmallPieceCount > 0)
+                {
+                    // Schnittpunkte gab es hier, nur sind die Teilflächen alle zu klein
+                    message = string.Format(
+                        "{0} Teilfläche(n) unter der Mindestfläche {1} verworfen, es bleibt keine Fläche übrig!",
+                        droppedSmallPieceCount, minimumPieceArea);
+                }
+
+                var dres = garvotorMessageBox.ShowMessage(message, "Parallelisieren", null);
 
                 return null;
             }
@@ -399,10 +422,25 @@
         /// <summary>
         /// origin supplies the closure, the orientation check and the step limit for tracing. If
         /// RemoveMultiCuts resolved every crossing, the result is a single chain from
-        /// GetResultLine.
-        /// </summary>
-        public List<CommonDataNamedLine> RemoveSelfIntersections(CommonDataNamedLine origin, bool Concentrate)
-        {
+        /// GetResultLine. minimumPieceArea applies to the traced pieces only: a line without
+        /// crossings and the single chain are returned whatever their area is.
+        /// </summary>
+        /// <param name="origin">line that supplies closure and orientation</param>
+        /// <param name="Concentrate">true inserts duplicate vertices for the deleted ones</param>
+        /// <param name="minimumPieceArea">
+        /// smallest area a traced piece must have, in squared drawing units. A piece of exactly
+        /// this area is kept, and 0 switches the check off.
+        /// </param>
+        /// <returns>the remaining pieces; empty if no traced piece survived</returns>
+        public List<CommonDataNamedLine> RemoveSelfIntersections(CommonDataNamedLine origin, bool Concentrate, double minimumPieceArea = 0)
+        {
+            // so formuliert, dass auch NaN abgewiesen wird
+            if (!(minimumPieceArea >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPieceArea), "Die Mindestfläche darf nicht negativ sein !");
+            }
+            droppedSmallPieceCount = 0;
+
             GeoToolIntersection gInter = new GeoToolIntersection();
             int countPointsOrigin = GetSegmentCount();
             bool isClosed = origin.IsClosed();
@@ -511,7 +549,7 @@
                     nr++;
                     resultList.AddRange(cPoint.CreateDividedPolylines(nr, origin));
                 }
-                removeUnusedPolylines(origin, resultList);
+                removeUnusedPolylines(origin, resultList, minimumPieceArea);
             }
             else
             {
@@ -622,13 +660,13 @@
         //zwar als Polygon lückenlos geschlossen ist und auch an einer einzigen Kante
         // auch anliegt.  ES fehlen aber die 2 Seiten wo die Linien übereinander liegen.
         // diese Störinien dürfen auch nicht als Innen- und Außenrand verstanden werden
-        private void removeUnusedPolylines(CommonDataNamedLine origin, List<ParallelCreationLine> resultList)
+        private void removeUnusedPolylines(CommonDataNamedLine origin, List<ParallelCreationLine> resultList, double minimumPieceArea)
         {
             // Runs from the last index down so that RemoveAt cannot shift unchecked lines. A line
             // is dropped when it has under 4 vertices (a closed triangle needs 4) or all its
             // vertices lie within 0.0001 of the first. It is also dropped when IsCriticalPolygon
-            // holds, its orientation differs from origin, or it lies inside another remaining
-            // line.
+            // holds, its orientation differs from origin, it lies inside another remaining line,
+            // or its area is below a minimumPieceArea greater than 0.
             for (int i = resultList.Count - 1; i > -1; i--)
             {
                 bool removeLine = false;
@@ -651,6 +689,14 @@
                 }
                 else if (IsInsideOfOther(resultList, i))
                 {
+                    removeLine = true;
+                }
+                else if (minimumPieceArea > 0
+                    && Math.Abs(resultList[i].CalculateSimpelArea2D()) < minimumPieceArea)
+                {
+                    // Checked last, so that only pieces are counted which every other check would
+                    // have kept. The vertices are booked below like those of any dropped line.
+                    droppedSmallPieceCount++;
                     removeLine = true;
                 }
                 if (removeLine)
